The main-window tests only ever open the application for one user profile, CAIXA with the modules Produtos and Cidade. No menu item is therefore checked both with and without its module: clientes and PDV are only seen missing, cidade and produto only seen present. An item that ignored the user's modules entirely would still pass.

Let a test choose which modules the user has when the main window opens. Cover a user with only Cidade, one with only Produtos, and one with no module at all. Tests that open the window without choosing must get the same user as today.

The constructor of PrincipalAberto seeds its user with a fixed INSERT that names the Produtos and Cidade columns and gives both 'S'. Every window opened through this class therefore belongs to the same profile, and the comment above that statement says outright that UsuarioSemOModuloNaoRecebeOItemDoMenu leans on it. Nothing lets a test ask for another set of modules.

The consequence shows in that test. It asserts that clientesToolStripMenuItem and pDVToolStripMenuItem are not available, and that cidadeToolStripMenuItem and produtoToolStripMenuItem are. Each item is observed in exactly one state. If frmPrincipal showed the cidade item to everybody, the assertion on it would hold; if it hid the clientes item for a reason unrelated to the user, that assertion would hold too. What proves that an item follows its module is seeing the same item change when only the module changes.

So I want the modules to be an input of the opening. The smallest way is a second constructor on PrincipalAberto that takes the module names, with the parameterless one delegating to it with "Produtos" and "Cidade". The rest of the opening, from the Empresa update onward, then runs the same way for every profile. I do not want a second seeding path that can drift away from the first.

One alternative is to update the Usuario row from inside a test on the shared fixture. That does not work well: the window is already open by then, and the menu is probably arranged while it loads, so changing the row afterwards would show nothing. Even if it did, the tests of one class share that window and would see each other's changes. Another alternative is a subclass per profile, which means unsealing the class and adding a type for every combination. A constructor argument is lighter than both.

The accessibility of the new constructor matters. PrincipalAberto is used as a class fixture, and xUnit accepts a fixture type only when it has a single public constructor. Making the second one public would break every class that receives the fixture. Internal is enough, since the tests live in the same assembly, and I note the reason beside it so nobody widens it later. Elsewhere in the test project the window is also opened directly with new PrincipalAberto() in a using block. That call still binds to the parameterless constructor, because C# prefers it over the expanded form of a params array.

The INSERT is then assembled from the names. For the default call, the column part becomes ", Produtos, Cidade" and the value part ", 'S', 'S'", so the statement reads INSERT INTO Usuario (Usuario, Senha, VersaoNovidade, Produtos, Cidade) VALUES ('CAIXA', '1', @versao, 'S', 'S'), which is character for character what is sent now. For "Cidade" alone it ends in VersaoNovidade, Cidade) with a single 'S'. Column names cannot be passed as SQL parameters, so concatenation is the natural route, and the names come only from literals in the tests.

I leave a module that was not asked for out of the statement instead of writing 'N' into it. That is exactly how the clientes and PDV modules are treated today, and the existing test already shows their items missing in that state. Writing 'N' would introduce a second way of saying "does not have it", and I would have to check how the application reads it. Omitting the column keeps the new cases on ground that is already exercised.

Placing the separator in front of each name, instead of joining the names with commas, also covers the empty list. With no modules both parts are empty strings and the statement is still valid, inserting just the name, the password and the version. A test has to pass an empty array explicitly for that, because a call with no arguments means the default profile. That distinction could surprise someone, so the test for the user with no module carries a comment about it.

Checking an item needs Available and not Visible, and the reason is currently explained inside the one test that does it. Since more tests now ask the same question, I move the check and its explanation into a small method on PrincipalAberto, taking the name of the menu item. UsuarioSemOModuloNaoRecebeOItemDoMenu uses it for its four menu items and keeps the same expectations, including the one on btnCliente, which is a button and is still read through Visible.

The new cases go in a class of their own that takes no fixture. Opening another PrincipalAberto inside a class that already holds one would put a second test database and a second set of parametros values on top of the first, and these are static, so the shared window could end up reading the wrong ones. A separate class opens and disposes one window per case. The cost is a full opening for each of the three cases, which I accept because the modules have to be in place before the window exists.

The single-module test is a theory with two rows that mirror each other. With "Cidade", the cidade item must be available and the produto item must not; with "Produtos", the reverse. Today the only profile gives true for both, so neither false can be observed. Taken together the rows rule out an item that is always shown, one that is always hidden, and two modules wired to each other's items. Each assertion carries the item name as its message, because a bare true or false would not say which one failed.

The last test opens the window for a user with no module. It pins that the opening reports no load error, that the user label still reads CAIXA, and that both items are gone. I infer these outcomes from how items without a module behave now, so the first run has to confirm them; a failure there would point at the application's handling of that profile. The comments that describe the fixture as always shared, or the user as always having the two modules, also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Tests the WinForms application's start-up, main window, version update and cash-register screens
- * against a test database. Each test works inside a BancoTeste or PastaTeste scope, or shares one
- * PrincipalAberto fixture, and seeds its rows with Tela.Executa. It then runs the code under test
+ * against a test database. Each test works inside a BancoTeste or PastaTeste scope, shares one
+ * PrincipalAberto fixture or opens a PrincipalAberto of its own for a user with other modules,
+ * and seeds its rows with Tela.Executa. It then runs the code under test
  * inside Dialogos.Executar, whose optional callback receives each form that appears and returns
  * true when it has handled it; the returned object is then queried with Contem and Textos. Private
  * members of Program and of the forms are reached by reflection through Tela and the Chama
@@ -134,7 +135,8 @@
     /// <summary>
     /// frmPrincipal opened once, as Main opens it after the login and the licence check: parametros
     /// filled by Program's own buscaEmpresa/buscaUsuario, user CAIXA (password 1) with the modules
-    /// Produtos and Cidade only, the company's segment still empty and the per-user register on.
+    /// Produtos and Cidade only, unless the test names others, the company's segment still empty
+    /// and the per-user register on.
     /// </summary>
     public sealed class PrincipalAberto : IDisposable
     {
@@ -148,12 +150,26 @@
         public Dialogos Dialogos;
         public string Terminal;
 
-        public PrincipalAberto()
-        {
-            // Only the Produtos and Cidade columns are set to 'S';
-            // UsuarioSemOModuloNaoRecebeOItemDoMenu relies on this. VersaoNovidade is set to the
-            // running version.
-            Tela.Executa("INSERT INTO Usuario (Usuario, Senha, VersaoNovidade, Produtos, Cidade) VALUES ('CAIXA', '1', @versao, 'S', 'S')", ("@versao", Variaveis.Versao.versao.ToString()));
+        /// <summary>
+        /// The profile the shared fixtures use; UsuarioSemOModuloNaoRecebeOItemDoMenu relies on
+        /// these two modules.
+        /// </summary>
+        public PrincipalAberto() : this("Produtos", "Cidade")
+        {
+        }
+
+        /// <summary>
+        /// Opens the window for a CAIXA that has only the given modules, each named as its column
+        /// of Usuario. It is internal because xUnit accepts only one public constructor in a
+        /// fixture class.
+        /// </summary>
+        internal PrincipalAberto(params string[] modulos)
+        {
+            // Only the given columns are set to 'S'; the others are left out of the INSERT, which
+            // stays valid with no module at all. VersaoNovidade is set to the running version.
+            string colunas = string.Concat(modulos.Select(m => ", " + m));
+            string marcas = string.Concat(modulos.Select(m => ", 'S'"));
+            Tela.Executa("INSERT INTO Usuario (Usuario, Senha, VersaoNovidade" + colunas + ") VALUES ('CAIXA', '1', @versao" + marcas + ")", ("@versao", Variaveis.Versao.versao.ToString()));
             // A null Segmento makes the opening show SegmentoEmpresa, which the callback further
             // down answers.
             Tela.Executa("UPDATE Empresa SET Segmento = NULL; UPDATE Parametros_tb SET BoasVindasTrial = 'S'");
@@ -189,6 +205,13 @@
             Terminal = new IniFile(Path.Combine(Banco.Caminho, "Parametros.ini")).IniReadValue("CAIXA", "Terminal");
         }
 
+        /// <summary>
+        /// Whether the user received the menu item. ToolStripItem.Visible is also false when the
+        /// item's drop-down is not shown, so Available, the item's own setting, is what is read.
+        /// </summary>
+        public bool ItemDisponivel(string item) =>
+            Tela.Campo<ToolStripMenuItem>(Form, item).Available;
+
         public void Dispose()
         {
             // Closing runs inside Executar so that any dialog raised while closing is answered.
@@ -245,13 +268,11 @@
         [Fact]
         public void UsuarioSemOModuloNaoRecebeOItemDoMenu()
         {
-            // ToolStripItem.Visible is also false when the item's drop-down is not shown, so
-            // Available, the item's own setting, is what is checked.
-            Assert.False(Tela.Campo<ToolStripMenuItem>(aberto.Form, "clientesToolStripMenuItem").Available);
-            Assert.False(Tela.Campo<ToolStripMenuItem>(aberto.Form, "pDVToolStripMenuItem").Available);
+            Assert.False(aberto.ItemDisponivel("clientesToolStripMenuItem"));
+            Assert.False(aberto.ItemDisponivel("pDVToolStripMenuItem"));
             Assert.False(Tela.Campo<Button>(aberto.Form, "btnCliente").Visible);
-            Assert.True(Tela.Campo<ToolStripMenuItem>(aberto.Form, "cidadeToolStripMenuItem").Available);
-            Assert.True(Tela.Campo<ToolStripMenuItem>(aberto.Form, "produtoToolStripMenuItem").Available);
+            Assert.True(aberto.ItemDisponivel("cidadeToolStripMenuItem"));
+            Assert.True(aberto.ItemDisponivel("produtoToolStripMenuItem"));
         }
 
         /// <summary>
@@ -475,6 +496,40 @@
         }
     }
 
+    /// <summary>
+    /// The same menu items seen with and without their module. Each case opens a window of its own,
+    /// because the modules must be in the database before the window opens; the class takes no
+    /// fixture, so no second window or database is open meanwhile.
+    /// </summary>
+    public class ModulosDoUsuarioTests
+    {
+        [Theory]
+        [InlineData("Cidade", "cidadeToolStripMenuItem", "produtoToolStripMenuItem")]
+        [InlineData("Produtos", "produtoToolStripMenuItem", "cidadeToolStripMenuItem")]
+        public void UsuarioComUmSoModuloRecebeSoOItemDele(string modulo, string recebido, string ausente)
+        {
+            using (var aberto = new PrincipalAberto(modulo))
+            {
+                // The item's name is the message, so a failure tells which of the two is wrong.
+                Assert.True(aberto.ItemDisponivel(recebido), recebido);
+                Assert.False(aberto.ItemDisponivel(ausente), ausente);
+            }
+        }
+
+        [Fact]
+        public void UsuarioSemNenhumModuloAbreAJanelaSemOsItens()
+        {
+            // The empty array is explicit: with no argument the default two modules are given.
+            using (var aberto = new PrincipalAberto(new string[0]))
+            {
+                Assert.False(aberto.Dialogos.Contem("Erro ao carregar"), string.Join("\n", aberto.Dialogos.Textos));
+                Assert.Equal("CAIXA", Tela.Campo<Control>(aberto.Form, "lbUsuario").Text);
+                Assert.False(aberto.ItemDisponivel("cidadeToolStripMenuItem"));
+                Assert.False(aberto.ItemDisponivel("produtoToolStripMenuItem"));
+            }
+        }
+    }
+
     public class SelecionaConexaoTests
     {
         [Fact]
